The Basys tab view model repeats the same boilerplate in two places. Every bound property hand-writes a setter that stores the value and raises the change notification. The save response handler then repeats the same pattern in three branches: queue a notice on the UI thread and turn the save button back on.

The copies have already drifted apart. For a non-200, non-401 response, save is re-enabled straight away on the callback thread, while the generic error box may still be open. In every other branch it is re-enabled only after the notice has run.

I want both repetitions collapsed so each rule lives in one place. Every notified outcome should re-enable save the same way. Property names, notifications and messages must stay exactly as they are.

Two kinds of repetition live in this view model. The first is in the five bound properties: `UserName`, `Password`, `MerchantID`, `IsBusy` and `IsSaveEnable`. Each has a five-line setter that assigns the backing field and then calls `RaisePropertyChanged` with the property name as a string literal. The last of them is even indented differently from the rest. None of these setters compares old and new values, so every assignment raises a notification. That behaviour has to survive.

The second repetition is in the callback that `SaveBasysAccount` passes to `POSDataAccess.SaveBasysAccount`. After clearing `IsBusy`, the callback handles three notified outcomes. Success with `Status == 1` queues `AlertManager.ShowAlert("Basys Account Saved Successfully")`. A 200 with any other status queues `MessageBox.Show(responseBody.Message)`. Any status other than 401 or 200 queues `MessageBox.Show("Something went wrong")`. The first two write out a full `Application.Current.Dispatcher.BeginInvoke` block whose body shows the notice and then sets `IsSaveEnable = true`, followed by an early `return`. The third is written differently. It queues only the message box and sets `IsSaveEnable = true` right away, on whatever thread the response arrives on.

That difference is exactly what hand-copied branches tend to produce, and it is observable. Take a 500 response. Today the callback queues the message box and immediately flips `IsSaveEnable` to true. The button comes back, from the callback thread, before the user has even seen "Something went wrong". Now take a 200 whose body has `Status` 0 and `Message` "Invalid merchant". The dispatcher shows "Invalid merchant" in a message box, and only after the box is closed does `IsSaveEnable` become true, on the UI thread. Two failure paths, two different moments when the button returns.

For the callback, I want one private helper that takes the notice as an `Action`. It queues a single dispatcher invocation that runs the notice and then sets `IsSaveEnable = true`. All three notified branches then become one call each. The 500 case then behaves like the "Invalid merchant" case: "Something went wrong" is shown, and save is re-enabled on the UI thread once the box returns. This is the one visible difference, and the task asks for it. I will update the doc comment on `SaveBasysAccount` to say when save comes back.

The existing comment about queuing alerts on the dispatcher so they run on the UI thread belongs with that helper. I will move it there rather than leave it over a branch that no longer contains the call.

The 401 branch stays as it is. It calls `LogoutonUnAuthorizedAccess()` and sets `IsSaveEnable = true` directly, with no notice to wait for. Pushing it through the helper would mean inventing a notice that does not exist. Whatever the logout does with threads is probably handled inside that inherited method, and I do not want to change that here.

With the helper in place, the nested structure can flatten. The old code uses an `else` block wrapping `if (OK) { ...; return; }` and a fall-through generic branch. It becomes a plain chain: Unauthorized, then `else if` OK, then `else` for the rest. The OK branch deserializes `QuickBooksAccountResponse` exactly as before and picks between the success alert and the server message with one if/else. The early returns were only there to stop execution falling into the generic branch, so the chain no longer needs them. The order of checks and every message text stay the same.

`MessageBox.Show` returns a `MessageBoxResult`. It still fits an `Action` parameter as an expression lambda, since the result is discarded, just as it already is inside the existing `(Action)` casts.

I considered going further and moving the whole callback into a named method passed as a method group. That would mean restating the cast and moving more lines without removing more repetition. The inline lambda is short enough once the dispatcher blocks are gone, so I keep it inline.

For the properties, a small private generic helper with the shape of `(ref T field, T value, string propertyName)` assigns and raises. Each setter then collapses to one expression-bodied accessor that passes its own field and its own literal name. I keep string literals rather than switching to `nameof`, because the rest of the file names properties that way and the strings are what the bindings see. I deliberately leave out an equality short-circuit. Adding one would stop repeated assignments of the same value from notifying, which is a behaviour change nobody asked for. `IsSaveEnable` in particular is set to true in several places, and its notifications should keep firing. I give the helper a distinct name, so it is unlikely to collide with anything `ViewModelBase` may already provide. That still has to be checked when compiling.

The public surface stays as it is. Every property keeps its name, type, getter and change-notification string. The commands are still created in the constructor. The code-behind only casts `DataContext` to `BasysTabViewModel`, so it is unaffected. `isSaveEnable` still starts true, so its field comment remains accurate. The class header's statement that each response branch turns the button back on becomes more literally true than before.

A test should pin the ordering. With a stub dispatcher, a 500 response should leave `IsSaveEnable` false until the queued action has run, and true afterwards. The same should hold for a 200 with `Status` 1 and for a 200 with any other `Status`. A 401 should leave it true immediately after the callback returns. For the properties, setting `UserName` twice to the same string should raise two `PropertyChanged` events named "UserName". Setting `IsSaveEnable` should raise "IsSaveEnable", as today.

@@ -51,51 +51,31 @@
     public string UserName
     {
       get => this.username;
-      set
-      {
-        this.username = value;
-        this.RaisePropertyChanged("UserName");
-      }
+      set => this.SetAndRaise(ref this.username, value, "UserName");
     }
 
     public string Password
     {
       get => this.password;
-      set
-      {
-        this.password = value;
-        this.RaisePropertyChanged("Password");
-      }
+      set => this.SetAndRaise(ref this.password, value, "Password");
     }
 
     public string MerchantID
     {
       get => this._merchantID;
-      set
-      {
-        this._merchantID = value;
-        this.RaisePropertyChanged("MerchantID");
-      }
+      set => this.SetAndRaise(ref this._merchantID, value, "MerchantID");
     }
 
     public bool IsBusy
     {
       get => this.isBusy;
-      set
-      {
-        this.isBusy = value;
-        this.RaisePropertyChanged("IsBusy");
-      }
+      set => this.SetAndRaise(ref this.isBusy, value, "IsBusy");
     }
 
     public bool IsSaveEnable
     {
-        get => this.isSaveEnable;
-        set
-        {
-            this.isSaveEnable = value;
-            this.RaisePropertyChanged("IsSaveEnable");
-        }
+      get => this.isSaveEnable;
+      set => this.SetAndRaise(ref this.isSaveEnable, value, "IsSaveEnable");
     }
 
     [ImportingConstructor]
@@ -119,7 +99,9 @@
     /// <summary>
     /// Save is disabled and busy is set before the request. The callback clears busy, then branches
     /// on status. 401 logs out. 200 reads Status from the body: 1 shows a success alert, any other
-    /// value shows the server's Message. Any other status shows a generic message.
+    /// value shows the server's Message. Any other status shows a generic message. Save is turned
+    /// back on right away after a 401, and after every other outcome once its notice has run on the
+    /// UI thread.
     /// </summary>
     private void SaveBasysAccount()
     {
@@ -139,33 +121,30 @@
           this.LogoutonUnAuthorizedAccess();
           this.IsSaveEnable = true;
         }
+        else if (xx.StatusCode == HttpStatusCode.OK)
+        {
+          // Only Status and Message of the parsed body are used below.
+          QuickBooksAccountResponse responseBody = JsonConvert.DeserializeObject<QuickBooksAccountResponse>(xx.Content);
+          if (responseBody.Status == 1)
+            this.ShowThenEnableSave(() => AlertManager.ShowAlert("Basys Account Saved Successfully"));
+          else
+            this.ShowThenEnableSave(() => MessageBox.Show(responseBody.Message));
+        }
         else
-        {
-          if (xx.StatusCode == HttpStatusCode.OK)
-          {
-            // Only Status and Message of the parsed body are used below.
-            QuickBooksAccountResponse responseBody = JsonConvert.DeserializeObject<QuickBooksAccountResponse>(xx.Content);
-            if (responseBody.Status == 1)
-            {
-              // Alerts and message boxes are queued on the application dispatcher with BeginInvoke
-              // so they run on the UI thread.
-              Application.Current.Dispatcher.BeginInvoke((Action) (() =>
-              {
-                AlertManager.ShowAlert("Basys Account Saved Successfully");
-                this.IsSaveEnable = true;
-              }));
-              return;
-            }
-            Application.Current.Dispatcher.BeginInvoke((Action) (() => 
-            {
-              MessageBox.Show(responseBody.Message);
-              this.IsSaveEnable = true;
-            }));
-            return;
-          }
-          Application.Current.Dispatcher.BeginInvoke((Action) (() => MessageBox.Show("Something went wrong")));
-          this.IsSaveEnable = true;
-        }
+          this.ShowThenEnableSave(() => MessageBox.Show("Something went wrong"));
+      }));
+    }
+
+    /// <summary>
+    /// Runs the notice and then turns save back on, both queued together on the application
+    /// dispatcher with BeginInvoke so they run on the UI thread.
+    /// </summary>
+    private void ShowThenEnableSave(Action notice)
+    {
+      Application.Current.Dispatcher.BeginInvoke((Action) (() =>
+      {
+        notice();
+        this.IsSaveEnable = true;
       }));
     }
 
@@ -184,6 +163,16 @@
     }
 
     /// <summary>
+    /// Stores the value in the backing field and raises PropertyChanged for the given name on every
+    /// set, whether or not the value changed.
+    /// </summary>
+    private void SetAndRaise<T>(ref T field, T value, string propertyName)
+    {
+      field = value;
+      this.RaisePropertyChanged(propertyName);
+    }
+
+    /// <summary>
     /// Nothing runs once the imports are filled; the commands are created in the constructor
     /// instead.
     /// </summary>
